The privacy notice panel has two scrollbars, one for download progress and one for the notice's scroll position. Neither can be seen. Each is a bare Scrollbar on an empty UI object: it has no size, no background and no handle. Whatever value the panel writes to them never shows on screen, and the user cannot drag the notice's scrollbar.

Build both bars the way the scene's inspector would. Each needs a visible track and a sliding handle. The progress bar should run horizontally under the notice. The notice scrollbar should stand beside the scroll view, as tall as it, with its handle at the top when the notice starts.

Today `MakePrivacyPanel` builds `panel.progressBar` and `panel.scroll` in the same way. It calls `UiObj` with a name and position and then adds a `Scrollbar` component. The new object has a `RectTransform` but no size set on it and no `Image`. No child for a handle exists, so the Scrollbar's `handleRect` stays empty. Unity's Scrollbar only moves and resizes the `handleRect` it is given. With none, setting `value` or `size` changes a number and nothing on screen. The object has no graphic, so there is also nothing to draw the track or to receive clicks. The panel probably drives both bars while the notice loads and scrolls, but the user sees nothing of either.

The fix is to build each bar with the same hierarchy the editor's default scrollbar has. The bar object gets a background `Image` and an explicit size. Inside it sits a "SlidingArea" child stretched over the whole bar. Inside that sits a "Handle" with its own `Image`, and it becomes the Scrollbar's `handleRect` and `targetGraphic`. The two bars differ only in name, position, size and direction. So I want one private helper next to `UiObj` and `UiText`, in the same spirit as those. Two copies of a dozen lines each would be worse.

I considered wiring the handle inside `StoppableScroll` or having the scroll view create its own scrollbar. `StoppableScroll` is a component of this program, though, and the panel already holds `scroll` as a separate field. The host's job here is only to build what the scene would have held. Building the objects and assigning the references matches how the rest of this level is put together.

Order matters a little. The Scrollbar is added after the handle exists, and `handleRect` is assigned right after. When Unity assigns `handleRect`, it refreshes its cached references and visuals, so the handle takes its place at once. The sliding area gets anchors 0 to 1 and a zero `sizeDelta`, which makes it fill the bar exactly. The handle gets a zero `sizeDelta` so that the anchors the Scrollbar writes decide its size alone. `UiObj` takes a `Transform` parent, and the sliding area's `RectTransform` is a `Transform`, so the helper can pass it straight in.

Both images would default to white, and the handle would then vanish against its track. So the track gets a half-transparent black colour and the handle keeps the default white. `Color` comes from `UnityEngine`, which the file already imports, and `Image` comes from `UnityEngine.UI`, which is also imported already. No new import is needed.

Direction needs care for the vertical bar. The panel starts at paragraphs 0 to 3 (`currentMin` 0, `currentMax` 3), the top of the notice, and a fresh Scrollbar has `value` 0. With `BottomToTop`, value 0 would put the handle at the bottom while the first paragraph shows. With `TopToBottom`, value 0 sits at the top, which matches what the reader sees. Direction changes only how the value is drawn and dragged, not the number itself. So whatever the panel writes to `scroll.value` keeps its meaning. The progress bar uses `LeftToRight`, which is also the Scrollbar default, so its value means the same as before.

Sizes come from the lines around it. The scroll view is 640 by 400 at y 20, and the notice scrollbar already sits at x 330, just past the right edge of that 640-wide view. Making the scrollbar 20 wide and 400 tall lines it up with the view. The content is 600 wide, so the progress bar is 600 by 20. Its position stays (0, 0), as today. It is shown while the content is still hidden, so the two do not compete for the same space.

Here is an example with the default `size` of 0.2 and the progress bar at `value` 0.5. Under the present lines nothing is drawn at all. Under the new lines the handle's anchors run from 0.5 × 0.8 = 0.4 to 0.6 of the 600-pixel track, which is pixels 240 to 360 from the left. For the notice scrollbar at `value` 0 in `TopToBottom`, the handle covers the top fifth of the 400-pixel track, 80 pixels, where today nothing appears.

Nothing changes for other code. The field names `progressBar` and `scroll`, the object names "ProgressBar" and "Scrollbar", and their positions all stay the same. Both bars are still made inactive right after creation. `LoaderLevel.Make` keeps its signature, so registering it as the "Loader" level works as before. The new child objects hang under the bars, so deactivating a bar hides its handle too.

A test should build the level and check that both bars have a non-null `handleRect` whose parent's parent is the bar. It should check that `targetGraphic` is the handle's `Image`, that the `sizeDelta` values are (600, 20) and (20, 400), and that the directions are `LeftToRight` and `TopToBottom`. Setting `value` to 0.5 on the progress bar should give the handle an `anchorMin.x` of 0.4.

@@ -51,6 +51,35 @@
             return label;
         }
 
+        /// <summary>
+        /// A scrollbar as the inspector builds one: a dark track, a sliding area filling it and a
+        /// light handle the Scrollbar moves, so its value shows on screen and can be dragged.
+        /// </summary>
+        private static Scrollbar UiScrollbar(string name, Transform parent, float x, float y,
+            float width, float height, Scrollbar.Direction direction)
+        {
+            GameObject barObject = UiObj(name, parent, x, y);
+            barObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            barObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+
+            RectTransform area = UiObj("SlidingArea", barObject.transform, 0f, 0f).GetComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.sizeDelta = Vector2.zero;
+
+            // The Scrollbar sets the handle's anchors; a zero size lets them alone decide its extent.
+            GameObject handleObject = UiObj("Handle", area, 0f, 0f);
+            RectTransform handle = handleObject.GetComponent<RectTransform>();
+            handle.sizeDelta = Vector2.zero;
+            Image handleImage = handleObject.AddComponent<Image>();
+
+            Scrollbar bar = barObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle;
+            bar.targetGraphic = handleImage;
+            bar.direction = direction;
+            return bar;
+        }
+
         private static void MakePrivacyPanel()
         {
             GameObject panelObject = UiObj("PrivacyPolicy", null, 0f, 0f, -1f);
@@ -65,7 +94,8 @@
             panel.startButton = Build.Button<Button>("StartButton", tf, -150f, -250f, panelObject, "Show");
             Build.Button<Button>("AcceptButton", tf, 150f, -250f, panelObject, "Close");
 
-            panel.progressBar = UiObj("ProgressBar", tf, 0f, 0f).AddComponent<Scrollbar>();
+            // As wide as the content, filling from the left as the notice downloads.
+            panel.progressBar = UiScrollbar("ProgressBar", tf, 0f, 0f, 600f, 20f, Scrollbar.Direction.LeftToRight);
             panel.progressBar.gameObject.SetActive(false);
 
             GameObject scrollView = UiObj("ScrollView", tf, 0f, 20f);
@@ -78,7 +108,9 @@
             panel.contentRect = content;
             panel.stoppableScroll = scroller;
 
-            panel.scroll = UiObj("Scrollbar", tf, 330f, 20f).AddComponent<Scrollbar>();
+            // Beside the scroll view and as tall as it; value 0 keeps the handle at the top, where
+            // the first paragraphs are.
+            panel.scroll = UiScrollbar("Scrollbar", tf, 330f, 20f, 20f, 400f, Scrollbar.Direction.TopToBottom);
             panel.scroll.gameObject.SetActive(false);
 
             // Kept out of the level: a prefab is never awake and never found.
